The rulers always count from the editor's origin. To measure from an object's corner, a user has to subtract by hand, and the square where the two rulers meet does nothing. Let the user drag from that corner to choose where both rulers read zero, in whole editor units, and click the corner to return to the origin. Dragging along one ruler should change only that ruler's zero. Marks for the pointer, selection and guides must stay where they are. The corner should show that it can be used and whether zero has been moved. Hosting code should be able to read and set the zero point, and another editor should start from its own origin.

The rulers have a single reference point today. OnRender works out OriginX and OriginY from the scroll control, the hosted editor and the stored Origin, and DrawTicks numbers its ticks from the Origin it is given. The numbers are therefore absolute editor units. That suits placing something on the stage, but it is awkward for measuring from anything other than the origin.

The corner is the natural handle for changing this, and it is free. In OnMouseDown a point with Y below RulerSize and X at or beyond it is the top ruler, and the mirrored test is the left ruler. A point with both coordinates below RulerSize matches neither, so it sets neither 1 nor 2. A press there can gain a meaning without taking one away.

I keep the zero point in editor units, not in pixels. A pixel offset would have to be recomputed whenever the editor scrolls or the zoom changes, and it would drift through rounding. An editor unit stays attached to the same spot in the drawing, and painting converts it with the current scale. Whole units are enough and keep the numbers easy to compare with the absolute ones.

The tempting shortcut is to shift Origin itself. That would be wrong twice over. MoveScroll overwrites Origin whenever the editor reports a new position, so a chosen zero would be lost. The selection and guide marks are also placed from OriginX and OriginY, so they would slide away from the objects they mark. I leave that origin alone and apply the zero point only inside DrawTicks, where the numbers are made.

Take an editor origin at pixel 40 across and 30 down, a zoom of 200 and rulers 17 pixels thick. The scale is 2, so pixel 160 across is editor unit 60 and the present code counts 60 there. With a corner drag to 160, 130 the new code computes (160 - 40) / 2 = 60 and (130 - 30) / 2 = 50. The top ruler's ZeroAt becomes 40 + 60 * 2 = 160, so it reads 0 there. Editor unit 160, at pixel 360, now counts as 100.

First and Last have to be measured from ZeroAt as well, not only At. If just the position moved, the loop would cover the wrong stretch and leave part of the ruler bare. In the example, First comes from (17 - 160) / 2, which is negative, so the ticks left of the new zero get negative numbers. Floor and Ceiling already round outward, so that side needs nothing special.

A drag that stays over one ruler deserves care. If the user pulls straight down from the corner to 8, 130, the pointer is still over the left ruler, and its X of 8 says nothing useful about the editor. Converting it would put the horizontal zero at -16, hidden behind the ruler. I take a coordinate only once it reaches RulerSize, and otherwise keep the value it had at the press. The result is a vertical zero of 50 and an unchanged horizontal one.

Keeping the value from the press, and not the latest one, also gives a way out. If the user drags into the view and then returns to the corner, both coordinates go back to what they were before the drag. That is why PressZero is separate from MyZero. MoveZero always makes a new HCPoint, so the remembered point cannot change underneath the drag.

A click and a drag must be told apart, so the corner uses two values of Pressed. Three means pressed and four means being dragged. The existing threshold of more than 3 pixels decides between them, as it does for guides. Releasing at 3 restores the origin, while releasing at 4 keeps the chosen point and repaints to drop the mark. I prefer the click to a double-click because it needs only the handlers already used here.

The guide drag hands over to DoDragDrop, but the zero point should not. Nothing is being dropped on the editor, and the rulers should renumber while the pointer moves. Plain move events do that, provided the control keeps receiving them once the pointer is over the hosted editor. The usual mouse capture on a press probably ensures this, but it is worth trying in the running program.

The user also needs to see the feature. The corner gets a small cross, in the text colour normally and in the highlight colour once either coordinate is away from zero. Without that, a ruler left with a moved zero could be misread later as absolute. During the drag each ruler also shows a highlighted line at its zero, inside the clip already set for that ruler.

A zero chosen in one drawing means nothing in the next, so the Control setter clears it when a different editor is hosted. Assigning the same editor again leaves it alone. For hosts there is a read-only ZeroPoint and a MoveZero method in the same shape as the other Move methods. Existing callers need neither, and guides and scroll positions they pass keep their present meaning.

The drag needs the same origin in this control's coordinates that OnRender computes. I move that sum into a small OriginPoint property and let both use it, since two copies could come to disagree and the zero would then land beside the pointer. The values OnRender gets are the same sums as before. The class comment and the comment on Pressed also have to describe the corner.

The tests already call OnMouseDown directly on the rulers with a press at 100, 2, so the handlers can be driven without a window on screen. A test should press in the corner, move to a known point and check ZeroPoint against the arithmetic above, then click the corner and expect 0, 0. Others should pin down the drag along one ruler, the return to the corner, the reset on a different editor, and that a press on either ruler still leaves the zero point untouched.

@@ -2,10 +2,12 @@
  * Hosts an editor (stage or drawing) between rulers and scroll bars: a ruler along the top, one
  * down the left, and a ScrollControl with both bars in the rest. The editor reports where its
  * origin is on the screen and its zoom (MoveScroll); the rulers keep that point on the editor,
- * count the editor's units from it wherever the editor is scrolled to, and mark the pointer
- * position, the selected box and the last moved guide. Dragging from
- * a ruler into the editor drags a new guide (a GuideDrag): the top ruler gives a horizontal
- * guide, the left ruler a vertical one. OnUserChanged reports a scroll made by the user.
+ * count the editor's units from it, or from a zero point the user chose, wherever the editor is
+ * scrolled to, and mark the pointer position, the selected box and the last moved guide. Dragging
+ * from a ruler into the editor drags a new guide (a GuideDrag): the top ruler gives a horizontal
+ * guide, the left ruler a vertical one. Dragging from the corner between the rulers moves the zero
+ * point, in whole editor units; a click on the corner puts it back on the editor's origin.
+ * OnUserChanged reports a scroll made by the user.
  * The rulers show only while Shown is on (View > Show rulers); while they are hidden the editor
  * fills the control and no guide is dragged from them.
  */
@@ -35,10 +37,19 @@
 		/// </summary>
 		double GuideX = double.NaN, GuideY = double.NaN;
 		/// <summary>
-		/// The ruler pressed: 0 none, 1 the top ruler, 2 the left one; and where.
+		/// The part pressed: 0 none, 1 the top ruler, 2 the left one, 3 the corner between them, 4 the
+		/// corner once the zero point is being dragged from it; and where.
 		/// </summary>
 		int Pressed;
 		HCPoint PressPoint;
+		/// <summary>
+		/// The point the rulers' numbers count from, in editor units; 0, 0 is the editor's origin.
+		/// </summary>
+		HCPoint MyZero = new HCPoint(0, 0);
+		/// <summary>
+		/// The zero point as it was when the corner was pressed.
+		/// </summary>
+		HCPoint PressZero = new HCPoint(0, 0);
 		static bool MyShown;
 		static event VEmpty OnShownChanged;
 
@@ -87,6 +98,9 @@
 			set {
 				if (MyScroll.Control != null)
 					((System.Windows.Forms.Control)MyScroll.Control).LocationChanged -= Control_LocationChanged;
+				// The zero point belongs to the editor it was chosen in.
+				if (value != MyScroll.Control)
+					MoveZero(0, 0);
 				MyScroll.Control = value;
 				if (value != null)
 					((System.Windows.Forms.Control)value).LocationChanged += Control_LocationChanged;
@@ -172,6 +186,46 @@
 		public void MoveSelected(HCRectangleD Box) {
 			MySelected = Box;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The point the rulers' numbers count from, in editor units.
+		/// </summary>
+		public HCPoint ZeroPoint {
+			get { return MyZero; }
+		}
+
+		/// <summary>
+		/// Makes the rulers' numbers count from X, Y, in editor units; 0, 0 counts from the editor's
+		/// origin again.
+		/// </summary>
+		public void MoveZero(int X, int Y) {
+			MyZero = new HCPoint(X, Y);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The editor's origin in this control's coordinates: the editor sits in the scroll control's
+		/// area, which starts at the scroll control's corner.
+		/// </summary>
+		HCPoint OriginPoint {
+			get { return new HCPoint(MyScroll.Left + Control.Left + Origin.X, MyScroll.Top + Control.Top + Origin.Y); }
+		}
+
+		/// <summary>
+		/// Moves the zero point to the whole editor unit nearest the point X, Y of this control. A
+		/// coordinate that has not left the rulers keeps the value it had at the press, so a drag
+		/// along one ruler moves the zero of that ruler only.
+		/// </summary>
+		void DragZero(int X, int Y) {
+			HCPoint Start = OriginPoint;
+			double Scale = MyZoom / 100.0;
+			int NewX = PressZero.X, NewY = PressZero.Y;
+			if (X >= RulerSize)
+				NewX = (int)Math.Round((X - Start.X) / Scale);
+			if (Y >= RulerSize)
+				NewY = (int)Math.Round((Y - Start.Y) / Scale);
+			MoveZero(NewX, NewY);
 		}
 
 		protected override void OnResize() {
@@ -189,10 +243,10 @@
 			if (Size == 0)
 				return;
 			G.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(200), new HCRectangle(0, 0, Width, Height));
-			// The origin in this control's coordinates: the editor sits in the scroll control's area,
-			// which starts at the scroll control's corner.
-			int OriginX = MyScroll.Left + Control.Left + Origin.X;
-			int OriginY = MyScroll.Top + Control.Top + Origin.Y;
+			// The marks are placed from the editor's origin; only the numbers follow the zero point.
+			HCPoint Start = OriginPoint;
+			int OriginX = Start.X;
+			int OriginY = Start.Y;
 			double Scale = MyZoom / 100.0;
 			HCBrush MarkBrush = new HCBrush(new HCColor(90, ArtColors.Highlight));
 			HCPen GuidePen = new HCPen(ArtColors.Highlight, 2);
@@ -224,10 +278,17 @@
 
 			G.DrawLine(ArtColors.BorderPen, Size - 1, 0, Size - 1, Height);
 			G.DrawLine(ArtColors.BorderPen, 0, Size - 1, Width, Size - 1);
-		}
-
-		/// <summary>
-		/// Draws the ticks of a ruler Size thick from its start to End, with unit 0 at Origin. Numbers
+
+			// The corner: a cross to drag the zero point from, highlighted while that point is moved.
+			HCPen CornerPen = MyZero.X != 0 || MyZero.Y != 0 ? GuidePen : PointerPen;
+			int Margin = Size / 4;
+			G.DrawLine(CornerPen, Size / 2, Margin, Size / 2, Size - Margin);
+			G.DrawLine(CornerPen, Margin, Size / 2, Size - Margin, Size / 2);
+		}
+
+		/// <summary>
+		/// Draws the ticks of a ruler Size thick from its start to End, with the editor's unit 0 at
+		/// Origin and the numbers counted from the zero point, which is marked while dragged. Numbers
 		/// stand at least 50 pixels apart, on a step of 1, 2 or 5 times a power of ten, with five
 		/// small ticks between them. Down says the ruler runs down the left side.
 		/// </summary>
@@ -242,10 +303,18 @@
 			double Small = Step / 5;
 			HCFont Font = Art.GetFont(Size * 0.55f);
 			HCBrush TextBrush = ArtColors.TextBrush;
-			int First = (int)Math.Floor((Size - Origin) / Scale / Small);
-			int Last = (int)Math.Ceiling((End - Origin) / Scale / Small);
+			double ZeroAt = Origin + (Down ? MyZero.Y : MyZero.X) * Scale;
+			if (Pressed == 4) {
+				HCPen ZeroPen = new HCPen(ArtColors.Highlight, 2);
+				if (Down)
+					G.DrawLineD(ZeroPen, 0, ZeroAt, Size, ZeroAt);
+				else
+					G.DrawLineD(ZeroPen, ZeroAt, 0, ZeroAt, Size);
+			}
+			int First = (int)Math.Floor((Size - ZeroAt) / Scale / Small);
+			int Last = (int)Math.Ceiling((End - ZeroAt) / Scale / Small);
 			for (int i = First; i <= Last; i++) {
-				double At = Origin + i * Small * Scale;
+				double At = ZeroAt + i * Small * Scale;
 				int Length = i % 5 == 0 ? Size : Size / 4;
 				if (Down)
 					G.DrawLineD(ArtColors.BorderPen, Size - Length, At, Size, At);
@@ -273,14 +342,26 @@
 				Pressed = 1;
 			else if (e.X < RulerSize && e.Y >= RulerSize)
 				Pressed = 2;
+			else if (e.X < RulerSize && e.Y < RulerSize) {
+				Pressed = 3;
+				PressZero = MyZero;
+			}
 			PressPoint = e.Location;
 		}
 
 		/// <summary>
-		/// A press on a ruler that moves a few pixels starts dragging a new guide.
+		/// A press that moves a few pixels starts a drag: from a ruler a new guide, from the corner
+		/// the zero point, which then follows the pointer until the button is released.
 		/// </summary>
 		public override void OnMouseMove(HCMouseEvent e) {
-			if (Pressed != 0 && (Math.Abs(e.X - PressPoint.X) > 3 || Math.Abs(e.Y - PressPoint.Y) > 3)) {
+			if (Pressed == 4) {
+				DragZero(e.X, e.Y);
+			} else if (Pressed != 0 && (Math.Abs(e.X - PressPoint.X) > 3 || Math.Abs(e.Y - PressPoint.Y) > 3)) {
+				if (Pressed == 3) {
+					Pressed = 4;
+					DragZero(e.X, e.Y);
+					return;
+				}
 				GuideDrag NewGuide = new GuideDrag();
 				NewGuide.Vertical = Pressed == 2;
 				Pressed = 0;
@@ -288,8 +369,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A click on the corner, without a drag, puts the zero point back on the editor's origin.
+		/// </summary>
 		public override void OnMouseUp(HCMouseEvent e) {
+			int Released = Pressed;
 			Pressed = 0;
+			if (Released == 3)
+				MoveZero(0, 0);
+			else if (Released == 4)
+				Invalidate();
 		}
 	}
 }
